Touch steering only listens to the first finger on the screen. A player who holds one side and presses the other with the second thumb before letting go keeps steering the old way until the first finger lifts, so quick left-right changes feel dropped. The finger that went down last should decide the direction. When it lifts while an earlier finger is still held, steering should go back to the most recent one remaining. Steering with a single finger must feel exactly as it does today, and touch must keep its priority over the gamepad.

The touch branch in UpdateSteeringInput runs whenever Input.touchCount is above zero, and it always takes Input.GetTouch(0). The comment over that line says so openly: only the first touch counts, and only by the screen half it is on. The position of that one touch is then compared with screenMid, and TurnLeft is called when it lies to the left. No other finger is ever looked at, so a second thumb has no effect while the first stays in slot 0.

Take a screen whose midpoint is 960. The left thumb rests at x = 300 and the right thumb then lands at x = 1500. Under the present lines GetTouch(0) is probably still the left thumb, 300 is less than 960, and TurnLeft is called on every step until that thumb leaves. What I want is for the touch at 1500 to be the one compared. It fails the less-than test and goes to the other branch, which probably steers right. If the right thumb then lifts while the left is still down, 300 should count again.

The tempting one-line answer is to read the last index, GetTouch(touchCount - 1), instead of index 0. I don't trust it. The index says where a touch sits in this frame's array, not when it went down, and a new finger can plausibly fill a slot freed by an earlier one. The fingerId is what stays with a finger for as long as it is down, so press order has to be kept by id. A small list called heldFingers, oldest first, does that.

The next question is where to fill the list. Steering is read from FixedUpdate, as the header comment says, and fixed steps do not match rendered frames. TouchPhase.Began lasts for a single frame, so at a high frame rate a fixed step can miss it, and at a low one several steps can see the same press. Update runs once per frame and is empty today, which makes it the right home for TrackTouches. A finger that begins is appended, and one that ends or is cancelled is taken out.

Because Unity runs fixed steps before Update within a frame, the list can be one frame behind when steering reads it. For a second finger that means the earlier one steers for at most that frame's steps, which nobody should feel. For the very first finger the list would still be empty, so GetSteeringTouch falls back to Input.GetTouch(0) when it finds no match. That fallback is exactly the present choice, so a lone touch gives the same result whether or not Update has recorded it yet.

The lag matters at the other end too. A recorded id may belong to a finger that has already gone, so GetSteeringTouch never trusts the list alone. It walks from the newest id to the oldest and returns the first one that matches a touch present in this frame. A stale id is passed over. A finger in its Ended frame is still reported by Input and can steer for that one frame, just as a lone finger does today, because the present branch never looks at the phase.

Ids get reused, so a leftover entry must not keep an old place in the order when its number comes back. On Began I therefore remove the id before adding it, which also rules out duplicates. Two further resets cover endings that go unseen: the list is cleared when no touches remain, and again in OnDisable, since Update does not run while the component is disabled. After it is enabled again, a finger that was held throughout is unknown to the list. It can still steer through the fallback, and any new press takes precedence over it.

The rest of the touch branch keeps its shape. The chosen touch still goes into the touch field and is still judged only by its position against screenMid, so a finger that slides across the middle still changes side. The branch still depends on touchCount alone, so touch keeps its place ahead of the other sources. The header comment needs a sentence about Update, because the file now does work outside FixedUpdate and its events.

Elsewhere, Vehicle reads steeringInputValue, and the tests set testSteering on a freshly added component and check the same static. Neither has to change. The only difference Vehicle can notice is the direction of the value while two or more fingers are down. If the tests drive the fixed step directly without Update, which I still have to check, a single simulated touch lands in the fallback and behaves as before.

A test should pin down the order rather than the ramp: left held, then right pressed, and the value moves right; right released, and it moves left again. The mirrored case deserves its own check, as does a case where the newer finger sits at the lower index, because that is where an index-based shortcut would go wrong. One more should show that a single touch with no recorded press still steers by its screen half.

@@ -2,8 +2,10 @@
  * Turns touch, gamepad and accelerometer input into the static steeringInputValue and tiltInput,
  * which are read elsewhere. FixedUpdate is the entry point: it reads steering while the player's
  * vehicle is driving and tilt after it has crashed. It resets both in screenshot mode. Orientation
- * and scene-load events keep the screen midpoint and steering state current.
+ * and scene-load events keep the screen midpoint and steering state current. Update records the
+ * order in which fingers go down, so that the latest one can steer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,6 +33,11 @@
 	public static bool steering;
 	public static float tiltInput;
     private Touch touch;
+
+    /// <summary>
+    /// Ids of the fingers on the screen in the order they went down, oldest first.
+    /// </summary>
+    private readonly List<int> heldFingers = new List<int>();
 
     /// <summary>
     /// Touches left of this x coordinate steer left; it is recomputed on orientation changes.
@@ -67,6 +74,9 @@
 
         GameManager.onOrientationChanged -= UpdateScreenMid;
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+
+		// Lifted fingers go unnoticed while disabled, so the order cannot be trusted afterwards.
+		heldFingers.Clear();
 	}
 
 	/// <summary>
@@ -81,8 +91,8 @@
 		//TOUCH
 		if (!steering && Input.touchCount > 0){
 
-			// Only the first touch counts, and only by which screen half it is on.
-			touch = Input.GetTouch(0);
+			// Only the latest touch counts, and only by which screen half it is on.
+			touch = GetSteeringTouch();
 
 			if (touch.position.x < screenMid) {
 				TurnLeft();
@@ -138,6 +148,56 @@
 
 	}
 
+	/// <summary>
+	/// Keeps heldFingers in press order. It must run once per frame, because the Began phase lasts
+	/// a single frame and a fixed step can miss it.
+	/// </summary>
+	void TrackTouches(){
+
+		if (Input.touchCount == 0){
+			heldFingers.Clear();
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++){
+
+			Touch current = Input.GetTouch(i);
+
+			if (current.phase == TouchPhase.Began){
+				// Ids are reused, so a leftover entry must not keep its old place.
+				heldFingers.Remove(current.fingerId);
+				heldFingers.Add(current.fingerId);
+			}
+			else if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled){
+				heldFingers.Remove(current.fingerId);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the most recently pressed touch that is still present, or the first touch if none
+	/// has been recorded yet. Call it only when there is at least one touch.
+	/// </summary>
+	Touch GetSteeringTouch(){
+
+		for (int i = heldFingers.Count - 1; i >= 0; i--){
+
+			for (int j = 0; j < Input.touchCount; j++){
+
+				Touch candidate = Input.GetTouch(j);
+
+				if (candidate.fingerId == heldFingers[i]){
+					return candidate;
+				}
+			}
+		}
+
+		return Input.GetTouch(0);
+
+	}
+
 	void TurnLeft(){
 
 		steering = true;
@@ -199,6 +259,8 @@
 	}
 
 	void Update(){
+
+		TrackTouches();
 
 	}
 
